In the kingdom fast travel layer, the drawing code for each cell also carries the full ladder that turns a region's reachability into a color. The priority order of the states is buried between coordinate unpacking and sprite drawing, so it is hard to read or adjust safely. Separate the color choice from the drawing, with every cell painted exactly as it is today.

For every cell, the present code unpacks the region coordinates and face, sets a local color to white, fetches the merged reachability, and then runs five else-if branches that may overwrite that color. Only after that does it reach the alpha check that decides whether the cell is painted. The branches are one decision, a mapping from a reachability state to a color, yet they are written as repeated assignments to a mutable local in the middle of the cell loop. The rule that matters, the priority of the states, takes up more room than the drawing it serves.

I want that mapping in a private method, GetReachabilityColor, which takes the merged state and returns a color. Early returns suit it well: the first match wins, which is what the else-if ladder already means, and white becomes the final return instead of an initial value that has to be remembered from above the ladder. The loop then reads as unpack, merge, pick a color, draw. The comment on priority order belongs with the checks, so it moves to the new method as its summary, reworded so that white is described as returned and not kept.

Two checks give the same color, OutOfRange and Passable, and it is tempting to fold them into one condition. That would be wrong. Passable is tested last, after BlockedByEnvironment and BlockedByEnemy, so a region that is both passable and blocked by terrain must show the terrain color. Folding the two at the position of OutOfRange would turn it into the unreachable color. A table of state and color pairs would keep the order too, but it needs extra storage and a loop for only five fixed entries, so plain checks are easier to follow.

Some values make the equivalence concrete. For a merged state holding AvailableForTravel and BlockedByEnvironment, the ladder assigns m_reachable and skips the rest; the method returns m_reachable at its first check. For Passable together with BlockedByEnemy, the ladder passes over the first three tests and assigns m_blockedByPlayer; the method returns the same field at its fourth check. With none of the five flags set, the local stays Color.White today, and the method falls through to return Color.White. White has full alpha, so such a cell is still painted, while a configured color with zero alpha still reaches the same alpha check and leaves its cell undrawn.

Nothing else has to change: the method is private, it only reads the color fields, and the merging of areas into a region state is untouched. A test, if one is written around this layer, should pin the order with combined flags, above all Passable with each of the blocked states, plus the white fallback. Single flags alone would not catch a reordering, since each of them gives its own color wherever its check stands.

@@ -55,31 +55,8 @@
                     // At this level each cell id packs a face and region coordinates rather than a
                     // single area.
                     MyPlanetAreasComponent.UnpackAreaId(View[x, y], out face, out regionCoords.X, out regionCoords.Y);
-                    var c = Color.White;
                     var reachable = GetRegionReachability(reach, regionCoords, face);
-                    // States are tested in priority order. Because the flags are merged with OR, a
-                    // region counts as available if any one of its areas is. Passable alone shares
-                    // the out-of-range color, and a region with none of these flags keeps white.
-                    if (reachable.HasReason(MyReachabilityState.AvailableForTravel))
-                    {
-                        c = m_reachable;
-                    }
-                    else if (reachable.HasReason(MyReachabilityState.OutOfRange))
-                    {
-                        c = m_unreachable;
-                    }
-                    else if (reachable.HasReason(MyReachabilityState.BlockedByEnvironment))
-                    {
-                        c = m_blockedByTerrain;
-                    }
-                    else if (reachable.HasReason(MyReachabilityState.BlockedByEnemy))
-                    {
-                        c = m_blockedByPlayer;
-                    }
-                    else if (reachable.HasReason(MyReachabilityState.Passable))
-                    {
-                        c = m_unreachable;
-                    }
+                    var c = GetReachabilityColor(reachable);
                     // A state color configured with zero alpha leaves that cell undrawn.
                     if (c.A != 0)
                     {
@@ -87,6 +64,26 @@
                         MyGuiManager.DrawSprite("Textures\\GUI\\Blank.dds", rect, c);
                     }
                 }
+        }
+
+        /// <summary>
+        /// Picks the color for a merged region state. States are tested in priority order. Because
+        /// the flags are merged with OR, a region counts as available if any one of its areas is.
+        /// Passable alone shares the out-of-range color, and none of these flags gives white.
+        /// </summary>
+        private Color GetReachabilityColor(MyReachabilityState state)
+        {
+            if (state.HasReason(MyReachabilityState.AvailableForTravel))
+                return m_reachable;
+            if (state.HasReason(MyReachabilityState.OutOfRange))
+                return m_unreachable;
+            if (state.HasReason(MyReachabilityState.BlockedByEnvironment))
+                return m_blockedByTerrain;
+            if (state.HasReason(MyReachabilityState.BlockedByEnemy))
+                return m_blockedByPlayer;
+            if (state.HasReason(MyReachabilityState.Passable))
+                return m_unreachable;
+            return Color.White;
         }
 
         /// <summary>
